Saving a downloaded bundle overwrites the existing file directly. If the write fails, or the game is killed partway through, the working copy is gone and a truncated file sits at the request's local path. The local path should only ever receive a completely written body. The copy already there should survive a failed or interrupted save, and the next download of that file should tidy up after an interruption. An aborted request must leave no extra files behind. Replacing a file may briefly need disk space for both copies. Public methods and callbacks keep working as they do today.

The weak point is the save in FinishedHandler. It opens a FileStream on `_vo.LocalPath` with FileMode.Create and then writes `_resp.Data` into it. FileMode.Create truncates an existing file as it opens, so the old contents are lost before the first new byte arrives. From then until the stream is closed, the local path holds something that is neither the old bundle nor the new one.

The catch block handles IOException by calling IOErrorHandler and returning, which correctly skips CallbackHandler. Nothing in these lines puts the old file back, though. Whether IOErrorHandler removes the partial file has to be checked in the base class. Even if it does, the previous good copy is already gone. If the process is killed, no handler runs at all and the partial file stays where it is.

Take a request whose LocalPath is `data/ui.bundle`, holding 5,000,000 valid bytes, with a response body of 8,000,000 bytes, and let the disk fill up after 3,000,000 of them. Under the present code the open cuts the file to zero, the write throws, and `data/ui.bundle` is left with at most a 3,000,000-byte fragment when IOErrorHandler is called. Under the new code the fragment goes to `data/ui.bundle.staged`, the write throws, the fragment is deleted, and `data/ui.bundle` still has its 5,000,000 bytes when IOErrorHandler is called.

So I write the whole body to a neighbouring file first and bring it to the local path by renaming. A rename within one directory does not copy the contents, so the local path never shows a half-written body. Keeping the staged file in the same directory also means the directory that CheckDir deals with is enough, and the move does not cross volumes.

File.Move refuses to overwrite, so an existing target has to leave first. Deleting it and then moving the staged file in would be shorter, but a failure between those two calls would lose the good copy again, which is the very thing I want to avoid. I rename the old file to a `.previous` name instead, move the staged file in, and only then delete the old one. File.Replace offers something similar in one call, but I am less sure it behaves the same on every platform Unity targets, whereas plain moves are dependable.

With that order, each point of failure has one clear repair. If the staged write fails, the target has not been touched and only the fragment needs removing. If the second move fails, the target is missing and the `.previous` file holds the good copy, so it has to be moved back. RecoverInterruptedSave covers both: it restores the old copy only when the local path is empty and a `.previous` file exists, and then clears what is left.

The same routine serves a process that dies mid-save. Suppose the game is killed after `data/ui.bundle` has become `data/ui.bundle.previous` and before the staged file takes its place. The next Download for that request finds no `data/ui.bundle`, moves the previous copy back and deletes the staged file before the request is sent. If that request then fails on the network, the old bundle is still available. I run this after the UriValid check, so a request that cannot start causes no file work.

Recovery must not become a new way for a download to fail. An exception thrown inside the coroutine would end it before the request is sent, and StateHandler would never be reached. RecoverInterruptedSave therefore catches whatever the move throws, logs a warning and returns without deleting anything, because at that moment the `.previous` file may be the only good copy. A later successful save clears it.

Deleting the extra files gets similar treatment for a different reason. Once the staged file has reached the local path, the save has succeeded, and failing to remove the old copy should not send the request to IOErrorHandler. The delete helper logs a warning and carries on. It also checks File.Exists first, since File.Delete throws when the directory is missing, which is quite normal before a first download.

Abort needs attention as well. The coroutine calls DeleteSavedFiles for the request when abortFlag is set, and that method probably knows nothing about the two new names. If a `.previous` file had survived an earlier failed delete, the next download would find the local path empty and bring back a copy that the abort meant to remove. I delete both extra files right after DeleteSavedFiles, and the comment above the polling loop has to say so.

Two downloads of the same local path could in principle share the extra names. Writing, swapping and clearing all happen in one synchronous call from FinishedHandler, with no yield in between. StateHandler is called from the coroutine and probably calls FinishedHandler directly, so another coroutine cannot run in the middle and recovery in a second Download cannot take a staged file from under the first. That is why fixed suffixes suffice and unique names are not needed.

There is a cost. Truncating in place gives the old file's space back before the new bytes are written, while staging needs room for both until the swap is done. On a nearly full device a save that works today can now fail, but it fails with the old bundle intact, which I consider the better trade. The names also grow by up to nine characters, which only matters for paths already close to a platform limit. This does not force data to the physical disk either, so a power cut remains outside what it promises.

For callers very little moves. The resource service and the patch system use Patch, IsDownloading and RemoveCallback, and none of those signatures or bodies need touching. CallbackHandler still runs only after the save has succeeded, with the same request and response, and IOErrorHandler still receives the stack trace of the original exception. The order on failure is repair first, then IOErrorHandler, so the base error handling sees the settled state of the disk.

A test should work in a temporary directory. It should pin down that a successful save over an existing file leaves exactly the new bytes and no `.staged` or `.previous` file, and that a first save with no earlier file works too. It should make the staged write fail, for example by placing a directory at the staged name or holding that file open, and check that the old bytes remain. Finally it should set up only a `.previous` and a `.staged` file, start a download that fails, and check that the old copy is back at the local path and both extra names are gone.

@@ -3,7 +3,9 @@
  * request's local path. Patch prepares the list in PatchProBase and starts processing it.
  * DownloadStart runs a Download coroutine that polls its request once per frame and passes the
  * outcome to the base StateHandler. FinishedHandler saves the bytes and then runs the base
- * callbacks. requestDict and abortFlag are shared with the base class.
+ * callbacks. A body is staged beside the local path and swapped in once it is completely written,
+ * so a failed or interrupted save keeps the earlier file. requestDict and abortFlag are shared
+ * with the base class.
  */
 using BestHTTP;
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,6 +19,10 @@
 
 public class PatchProAssetBundleLoader : PatchProBase
 {
+    // Appended to the local path: the body being written, and the earlier file while it is replaced.
+    const string STAGED_SUFFIX = ".staged";
+    const string PREVIOUS_SUFFIX = ".previous";
+
     /// <summary>
     /// This member and the two IsDownloading overloads forward to PatchProBase unchanged.
     /// </summary>
@@ -60,6 +66,9 @@
             OnError("UriValid is null:{0}", _vo.FileName);
             yield break;
         }
+
+        // A save cut short by a killed process is repaired before the file is requested again.
+        RecoverInterruptedSave(_vo);
 
         HTTPRequest request = new HTTPRequest(_vo.UriValid);
         // The ReqVO travels on the request as Tag, so FinishedHandler can recover its local path.
@@ -76,8 +85,8 @@
             this.requestDict.Add(request.Uri.OriginalString, request);
         }
 
-        // When abortFlag is raised, the loop stops waiting and this request's saved files are
-        // deleted before its state is handled.
+        // When abortFlag is raised, the loop stops waiting and this request's saved files, along
+        // with any staged or previous copy, are deleted before its state is handled.
         while (request.State < HTTPRequestStates.Finished)
         {
             if (abortFlag)
@@ -90,8 +99,34 @@
         if (abortFlag)
         {
             DeleteSavedFiles(_vo);
+            // A surviving previous copy would be restored by the next download.
+            DeleteSideFiles(_vo);
         }
         StateHandler(request, request.Response);
+    }
+
+    /// <summary>
+    /// Puts the previous file back if a save stopped before the new one was in place, then removes
+    /// what the save left behind. A failure here is only logged, so it never stops a download.
+    /// </summary>
+    void RecoverInterruptedSave(ReqVO _vo)
+    {
+        string previousPath = _vo.LocalPath + PREVIOUS_SUFFIX;
+        try
+        {
+            if (!File.Exists(_vo.LocalPath) && File.Exists(previousPath))
+            {
+                File.Move(previousPath, _vo.LocalPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The previous file may be the only good copy, so nothing is deleted.
+            Debug.LogWarning("Could not restore " + previousPath + ": " + ex.Message);
+            return;
+        }
+
+        DeleteSideFiles(_vo);
     }
 
     protected override void FinishedHandler(HTTPRequest _req, HTTPResponse _resp)
@@ -106,15 +141,15 @@
         CheckDir(_vo);
         try
         {
-            // FileMode.Create truncates an existing file, so a re-download replaces it. An
+            // An existing file is replaced only after the whole body has been written. An
             // IOException skips CallbackHandler.
-            using (FileStream stream = new FileStream(_vo.LocalPath, FileMode.Create, FileAccess.ReadWrite))
-            {
-                stream.Write(_resp.Data, 0, _resp.Data.Length);
-            }
+            WriteStagedFile(_vo, _resp.Data);
+            ReplaceWithStagedFile(_vo);
         }
         catch (IOException ex)
         {
+            // The earlier file is back in place before the error is handled.
+            RecoverInterruptedSave(_vo);
             IOErrorHandler(_req, _resp, ex.StackTrace);
             return;
         }
@@ -123,6 +158,54 @@
     }
 
 
+    void WriteStagedFile(ReqVO _vo, byte[] _data)
+    {
+        // FileMode.Create truncates a staged file left over from an earlier attempt.
+        using (FileStream stream = new FileStream(_vo.LocalPath + STAGED_SUFFIX, FileMode.Create, FileAccess.ReadWrite))
+        {
+            stream.Write(_data, 0, _data.Length);
+        }
+    }
+
+    /// <summary>
+    /// Moves the staged file to the local path. File.Move does not overwrite, so an existing file
+    /// is set aside first and deleted only once the new one is in place.
+    /// </summary>
+    void ReplaceWithStagedFile(ReqVO _vo)
+    {
+        if (File.Exists(_vo.LocalPath))
+        {
+            string previousPath = _vo.LocalPath + PREVIOUS_SUFFIX;
+            File.Delete(previousPath);
+            File.Move(_vo.LocalPath, previousPath);
+        }
+        File.Move(_vo.LocalPath + STAGED_SUFFIX, _vo.LocalPath);
+
+        DeleteSideFiles(_vo);
+    }
+
+    void DeleteSideFiles(ReqVO _vo)
+    {
+        DeleteSideFile(_vo.LocalPath + STAGED_SUFFIX);
+        DeleteSideFile(_vo.LocalPath + PREVIOUS_SUFFIX);
+    }
+
+    void DeleteSideFile(string _path)
+    {
+        try
+        {
+            if (File.Exists(_path))
+            {
+                File.Delete(_path);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A leftover does not make a save or an abort fail.
+            Debug.LogWarning("Could not delete " + _path + ": " + ex.Message);
+        }
+    }
+
     IEnumerator LoadBundle(HTTPResponse _resp)
     {
         AssetBundleCreateRequest async = AssetBundle.LoadFromMemoryAsync(_resp.Data);
